Quoting a tag should make its text literal wherever it stands in a search expression, but inside parentheses it does not. A parenthesis within a quoted tag is counted as grouping there, so `c & ("a(b")` never splits at its `&`. A quoted tag also cannot hold both an operator and a quote character.

Please make quoted text literal inside groups too, and let a doubled quote within a quoted term mean one quote; today both are kept. A stray quote inside a group may then pair with an earlier one, as already happens outside groups. Other expressions must keep their meaning.

The parser reads the expression from right to left and looks for the last `&` or `|` that lies outside quotes and parentheses. Two pieces of state decide what counts as outside: `strMode` for quotes and `parenthesesLevel` for groups. The trouble is the order in which they are consulted. While the level is above zero, the first branch takes every character, and it only knows about `(` and `)`. A quote met there is copied like any letter, so `strMode` never changes inside a group.

Take `c & ("a(b")`. The closing parenthesis at index 10 raises the level to 1. The quote and the `b` are copied, and then the `(` at index 7, which belongs to the tag, drops the level to 0. The scanner now believes the group is over. It copies the `a`, meets the quote at index 5 and sets `strMode`, and from there the real opening parenthesis, the `&` and the `c` are swallowed as quoted text. No split happens, and the whole input falls through to the handling of single terms. It begins with `c`, and unquoted terms may not contain parentheses, so the user gets the syntax error for a perfectly sensible expression.

The mirrored case fails too. In `c | ("a)" & b)` the `)` inside the quotes raises the level to 2, the real `(` only brings it back to 1, and the `|` is treated as part of the group. What makes this confusing is that it depends on position: with the group on the left, as in `("a)") | c`, the operator is met before the group and the split succeeds. The same tag works on one side of an operator and fails on the other.

The second gap is in how a quoted term becomes a tag. The outer quotes are stripped and the rest is used as it is. A tag such as `x & y"z` therefore has no spelling. Written as `"x & y"z"`, the scanner pairs the last two quotes, then meets the `&` outside any quotes and splits there. Written with the quote doubled, the scan holds together, because each quote run closes and the next one opens at once, but the term comes out as `x & y""z`, with both quotes in it.

I could repair the first gap by adding a quote flag to the parenthesis branch. That gives two overlapping modes in one loop, and the reader has to work out which combination is active for each character. I prefer to let the loop recognise the right end of a quoted run or a group, find its left end with a small helper, copy the whole stretch into `item`, and carry on to the left of it. The loop then needs neither flag, and the remaining branches only ever see characters that are truly outside. I keep the right-to-left direction, because it decides how operators group and how odd quotes pair up; a forward tokenizer would risk changing both.

`FindQuoteStart` walks left from a quote to the previous one and returns -1 if there is none. `FindGroupStart` counts parentheses as before, but when it meets a quote that has a partner it jumps to that partner, so nothing between them is counted. For `c & ("a(b")` it starts at 10, jumps from the quote at 9 to the one at 5, finds the `(` at 4 and returns 4. The loop copies `("a(b")` whole, drops the space at 3 and reaches the `&` at 2 with the group on its right, which is the split the user meant.

Missing partners need care. Today an unpaired quote or an unclosed `)` at the outer level makes everything to its left part of the same piece. I keep that by turning -1 into 0 before copying, so such input reaches the later checks with the same text as now. Inside a group a quote with no earlier partner stays an ordinary character, so `c & (a"b)` still splits at the `&`.

One behaviour does shift, and the task accepts it. If a group holds a stray quote and another quote stands earlier in the expression, the two now pair. `(a"b) & (c"d)` splits today because quotes inside groups are ignored; afterwards the text between the two quotes is literal, the `&` is hidden, and the input ends as a syntax error. That is the price of treating quotes the same way everywhere: outside groups, `a"b & c"d` already hides its operator. The way to write such terms is `("a""b") & ("c""d")`.

For doubled quotes the scan needs nothing special. In `"x & y""z"` the quote at 9 pairs with the one at 7, and the quote at 6 pairs with the one at 0, so the `&` at 3 stays covered. Only the final step changes: after the outer quotes go, each `""` becomes `"`, which gives `x & y"z`. A single inner quote, as in `"a"b"`, still yields `a"b`. A tag that really holds two quotes in a row now has to be written with four.

There is a side effect worth knowing. Since whitespace outside quotes is dropped, `"a" "b"` collapses to `"a""b"`. Today that yields the term `a""b`; it will yield `a"b`. Neither is what someone who forgot an operator wants, but it is no worse than before, and turning it into an error would be a separate decision about missing operators.

The signature and return type of `Analyze` stay put, which matters because the file filter uses the result both to list files and to test a single file, and the search window calls it on the text of its tag box, probably to validate it. The filter's expressions may be saved somewhere, which is a further reason to leave grouping order alone and confine the differences to quotes. I should still check whether any code builds expressions by wrapping tags in quotes, since it would probably want to double inner quotes from now on.

Tests should pin the tree for `c & ("a(b")` and `c | ("a)" & b)`, plus the reversed forms so that both sides of an operator agree. They should cover nested groups with a quoted parenthesis at the inner level, `"x & y""z"` giving `x & y"z`, the same term inside a group, and `""""` giving a single quote. For compatibility I would fix `c & (a"b)`, a plain group without quotes, and an unclosed `a)` that must still be refused.

@@ -3,6 +3,8 @@
  * right to left for the last & or | outside quotes and parentheses and splits there, so operators
  * group to the left with no precedence: "a | b & c" becomes (a|b)&c. Only when there is no such
  * operator does it handle a leading !, a parenthesized group, a quoted term or a plain term.
+ * Quoted text is literal everywhere, also inside parentheses, and a doubled quote within a quoted
+ * term stands for one quote character.
  */
 using System;
 using System.Text;
@@ -11,44 +13,26 @@
 	public class SearchTagExprAnalyzer {		
 		/// <summary>
 		/// 文字列式を解析してSearchTagExprを構築する(Factoryのようなもの)
+		/// 引用符内は括弧の中でも文字どおりに扱い、""は引用符1文字を表す
 		/// </summary>
 		public static ISearchTagExpr Analyze(string expr) {
 
 			StringBuilder item = new StringBuilder();
-			bool strMode = false;
-			int parenthesesLevel = 0;
 
 			//まずは2項演算子解析
 			for (int index = expr.Length - 1; 0 <= index; index--) {
 				char ch = expr[index];
-				// Scanning backward, ')' opens a level and '(' closes it; everything inside is
-				// kept verbatim, operators included.
-				if (0 < parenthesesLevel) {
-					if (ch == '(') {
-						parenthesesLevel--;
-					}
-					else if (ch == ')') {
-						parenthesesLevel++;
-					}
-					item.Insert(0, ch);
-				}
-				else if (strMode) {
-					if (ch == '"') {
-						strMode = false;
-					}
-					item.Insert(0, ch);
+				// A quoted run or a parenthesized group is kept verbatim, operators included, and
+				// the scan goes on to the left of it. Without a partner it reaches to the start.
+				if (ch == '"' || ch == ')') {
+					int start = (ch == '"') ? FindQuoteStart(expr, index) : FindGroupStart(expr, index);
+					start = Math.Max(0, start);
+					item.Insert(0, expr.Substring(start, index - start + 1));
+					index = start;
 				}
 				else {
 					// Whitespace outside quotes and parentheses is dropped.
 					if (ch == ' ' || ch == '\n' || ch == '\r' || ch == '\t') {
-					}
-					else if (ch == '"') {
-						item.Insert(0, ch);
-						strMode = true;
-					}
-					else if (ch == ')') {
-						item.Insert(0, ch);
-						parenthesesLevel++;
 					}
 					else if (ch == '&' || ch == '|') {
 						// An operator with nothing to its right, or at the very start, is a syntax
@@ -89,8 +73,9 @@
 				if (3 > expr.Length || '"' != expr[expr.Length - 1]) {
 					throw new Exception(string.Format(ResMgr.Msgs.M00094, expr));
 				}
-				// The quotes are stripped, and the inner text becomes the term.
-				expr = expr.Substring(1, expr.Length - 2);
+				// The quotes are stripped, and the inner text becomes the term once each doubled
+				// quote in it is reduced to one.
+				expr = expr.Substring(1, expr.Length - 2).Replace("\"\"", "\"");
 			}
 			else {
 				// Unquoted terms may not contain !, ( or ).
@@ -103,5 +88,44 @@
 			}
 			return new SearchTagItem(expr);
 		}
+
+		/// <summary>
+		/// indexにある引用符と対になる、左側の引用符の位置を返す(なければ-1)
+		/// </summary>
+		private static int FindQuoteStart(string expr, int index) {
+			index--;
+			while (0 <= index && expr[index] != '"') {
+				index--;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// indexにある閉じ括弧と対になる開き括弧の位置を返す(なければ-1)
+		/// </summary>
+		private static int FindGroupStart(string expr, int index) {
+			int parenthesesLevel = 0;
+			for (; 0 <= index; index--) {
+				char ch = expr[index];
+				if (ch == ')') {
+					parenthesesLevel++;
+				}
+				else if (ch == '(') {
+					parenthesesLevel--;
+					if (parenthesesLevel == 0) {
+						break;
+					}
+				}
+				else if (ch == '"') {
+					// Parentheses between two quotes do not count. A quote without a partner is
+					// an ordinary character here.
+					int start = FindQuoteStart(expr, index);
+					if (0 <= start) {
+						index = start;
+					}
+				}
+			}
+			return index;
+		}
 	}
 }
